Every dog built at start-up has exactly two body spheres, a front one and a back one. Longer-bodied dogs can only be faked by stretching `bodyLengthFac`, even though each sphere already carries a row index and a target to follow, which points to a chain design.

I want a `bodySphereCount` setting in the inspector for how many body spheres a dog gets, front to back, with the tail on the last one. The default must build exactly today's two-sphere dog. Existing scenes and the park setup must look and behave as they do now, including the random visuals they draw.

Start builds the body by hand, twice. There is one block for the front sphere and a near copy for the back sphere. Each block spawns `dogSphere0[0]`, names and scales it, and copies `myRadius`, leg settings, `limbMat`, `bodyMat`, `playerControlled`, `pID`, `bodyLengthFac`, `massFactor` and `spdFactor` into it. The back block also sets `targetSphere = tdSFront`, `rowIndex = 1`, layer 0 and the tail fields. The collision setup and the linking then name exactly those two spheres and the head: three `IgnoreCollision` calls, `myDogHead` on both, `myBackSphere` on the front, and two adds to `allDogSpheres`. A dog with any other number of body segments is impossible without duplicating the block again.

`rowIndex` and `targetSphere` already describe a chain: row 1 follows row 0. The natural next step is to let row n follow row n-1 for any n. That is the feature. I add a public `bodySphereCount` that defaults to 2, spawn that many spheres in a row behind the front one, and put the tail on the last.

To avoid a third or fourth copy of the spawn code, I pull the shared part into one private helper, `SpawnBodySphere`. It takes the position, the object name, the row index, the sphere ahead (null for the front), the body material and the radius. It spawns the prefab with the creator's rotation, scales it by `myDiameter`, and fills every field the old blocks had in common. Only two things differ between the old front and back blocks apart from the tail. The back sphere is moved to layer 0 and gets a `targetSphere`. The front sphere is never assigned a target, so the helper sets `targetSphere` only when a target is passed. That keeps the front sphere exactly as it is now. Layer 0 is applied only for rows above 0, so the front sphere keeps the prefab's layer as before.

I considered a simpler option: keep the two existing blocks and insert a loop of middle spheres between them. That leaves three slightly different copies of the same setup. The next field added to one of them would be forgotten in the others. One helper used for every row is less code and makes the front-versus-rest differences explicit, as conditions on `rowIndex` and on the target.

The count is clamped with `Mathf.Max(2, bodySphereCount)`. A dog needs a front sphere for the camera, `frontDogSpheres` and the head target, and it needs a separate tail carrier. A count of 0, 1 or a negative value therefore builds the ordinary two-sphere dog rather than failing. I do not randomise the count under `randomVisuals`. An extra `Random` call in the middle of Start would shift every later draw, namely `hasTongue` and `neckHeightFac`. Existing random dogs would then come out differently. The spawn helper itself draws no random numbers, so with the default count the sequence of draws is unchanged.

Placement follows the existing rule. The back sphere starts `myActualRadius * 2f` behind the front one, so the two just touch. Sphere i now starts `myActualRadius * 2f * i` behind the creator's position, so each neighbouring pair touches. Take a diameter of 1 and the default count of 2: there is one sphere at one unit back, named "backO", with row 1 and target front. That is exactly today's result. With a count of 3 and a diameter of 1, "midO1" sits one unit back with row 1 and target front. "backO" sits two units back with row 2, targets "midO1", and carries the tail. The names "frontO" and "backO" stay on the first and last sphere, because something may look the parts up by name; that still has to be checked.

The tail block stays as it is but applies to `tdSBack`, which is now `bodySpheres[sphereCount - 1]`. It still sets `hasTail`, `tailMat`, `tailHang`, `tailLength`, `tailWidth` and the gradient from `colorRefEar` to `colorRefTail`. Middle spheres get no tail. They do get legs, because the helper copies `legLength` and `legWidth` to every sphere, as both old blocks did. A long dog therefore probably grows an extra pair of legs per segment. That fits the point of the feature, and it needs no new switch.

Mass and speed come from the helper for every sphere. Each one adds `Mathf.Pow(myDiameter, 3f)` to its own `massFactor` and gets `spdFactor = 1 + myDiameter²`. With a diameter of 1.2, each sphere still gains 1.728 mass and gets 2.44 speed factor, so a longer dog is heavier in total but not per sphere. The comment that explains these numbers moves into the helper.

Collisions must be ignored between every pair of parts, not just the three fixed pairs. I collect the spheres in an array and loop over it. Each sphere ignores the head and every sphere after it. For two spheres this makes exactly three calls on the same three pairs as now, only in a different order, which does not matter to `Physics.IgnoreCollision`. For three spheres it makes six. Neighbouring spheres touch at spawn, and if the pairs were not ignored the chain would probably push itself apart.

Linking is the part I am least sure of. Every body sphere gets `myDogHead = tdSHead`, as both spheres do now. For `tdSFront.myBackSphere` I choose the sphere directly behind the front one, `bodySpheres[1]`, not the last one. This matches the way each sphere otherwise relates only to its neighbour through `targetSphere`, and it is identical to today for two spheres. How DogSphere actually uses `myBackSphere` still has to be checked. It is probably used for body orientation near the front, where the nearest sphere is the right one. Every sphere is added to `allDogSpheres` in front-to-back order, and only the front one goes to `frontDogSpheres` and, for players, `playerFrontSpheres`.

The camera hookup stays directly after the front sphere is created and before any further sphere is spawned, as it is now. It still uses `playerCameraScripts[pID]` only when `playerControlled` is set. The head code does not change at all. It still targets `tdSFront`, spawns one diameter above the creator and takes `tdSFront.bodyMat`.

Comments that become false are rewritten. The header comment now describes a row of body spheres instead of "three spawned prefabs" and says that collisions between all parts are ignored. The comment about the back sphere starting one diameter behind the front now speaks of each sphere and the one ahead of it. The layer note moves into the helper and says which spheres it affects. The "Row 1 follows the front sphere" remark becomes the helper's description of rows.

The park setup adds DogCreator components and configures them in a callback. That code does not know the new field, so it gets the initializer value 2 and builds the same dogs as before. Adding a public field with a default is compatible for serialized scenes as well. Unity fills the new field from the initializer where no saved value exists.

A test should pin down three things. The default count must produce exactly two spheres named "frontO" and "backO", with rows 0 and 1, the back one on layer 0, targeting the front, carrying the tail, and linked as `myBackSphere`. A count of 4 must produce four spheres in `allDogSpheres`, spaced one diameter apart, each targeting its predecessor, with only the last having `hasTail`. A count of 1 or 0 must still yield two spheres.

@@ -1,10 +1,11 @@
 /*
- * Builds one dog in Start from three spawned prefabs: a front sphere, a back sphere and a head. It
- * copies size, limb, ear, tail and tongue settings into them, randomising many of these when
- * randomVisuals is set. The back sphere and the head both target the front sphere, and collisions
- * between the three parts are ignored. The parts are linked to each other and added to
- * DogManager's lists. For a player-controlled dog, the front sphere is also given to the camera at
- * index pID.
+ * Builds one dog in Start from spawned prefabs: a row of bodySphereCount body spheres (front first,
+ * back last, never fewer than two) and a head. It copies size, limb, ear, tail and tongue settings
+ * into them, randomising many of these when randomVisuals is set. Each body sphere after the front
+ * one targets the sphere ahead of it, the head targets the front sphere, only the back sphere has a
+ * tail, and collisions between all parts are ignored. The parts are linked to each other and added
+ * to DogManager's lists. For a player-controlled dog, the front sphere is also given to the camera
+ * at index pID.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     public Color tongueColStart;
     public Color tongueColEnd;
     public float bodyLengthFac;
+    /// <summary>
+    /// Number of body spheres in a row, front first and back last. Two gives the classic front
+    /// and back pair; more makes a longer dog. Values below 2 are treated as 2.
+    /// </summary>
+    public int bodySphereCount = 2;
 
     [Header("materials")]
     public Material bodyMat;
@@ -99,54 +105,28 @@
 
         float myActualRadius = myDiameter * 0.5f;
 
-        //first spawn front one, then back one, then head
-        GameObject tdFront = PrefabManager.instance.SpawnPrefabAsGameObject(PrefabManager.instance.dogSphere0[0], myTransform.position, myTransform.rotation);
-        tdFront.name = "frontO";
-        tdFront.transform.localScale = Vector3.one * myDiameter;
-        DogSphere tdSFront = tdFront.GetComponent<DogSphere>();
-        tdSFront.myRadius = myActualRadius;
-        tdSFront.legLength = legLength;
-        tdSFront.legWidth = legWidth;
-        tdSFront.limbMat = limbMat;
-        tdSFront.bodyMat = colorRefMat;
-        tdSFront.playerControlled = playerControlled;
-        tdSFront.pID = pID;
-        tdSFront.rowIndex = 0;
-        tdSFront.bodyLengthFac = bodyLengthFac;
-        // Mass and speed grow with size. A diameter of 1.2 adds 1.728 to massFactor and sets
-        // spdFactor to 1 + 1.44 = 2.44.
-        tdSFront.massFactor += Mathf.Pow(myDiameter, 3f);
-        tdSFront.spdFactor = 1f + Mathf.Pow(myDiameter, 2f);
+        //first spawn the body spheres from front to back, then head
+        DogSphere tdSFront = SpawnBodySphere(myTransform.position, "frontO", 0, null, colorRefMat, myActualRadius);
 
         if (playerControlled)
         {
             GameManager.instance.playerCameraScripts[pID].dogSphereFollow = tdSFront;
         }
 
-        // The back sphere starts one diameter behind the front sphere, where the two spheres just
-        // touch.
-        GameObject tdBack = PrefabManager.instance.SpawnPrefabAsGameObject(PrefabManager.instance.dogSphere0[0], myTransform.position + (myTransform.forward * -(myActualRadius * 2f)), myTransform.rotation);
-
-        // Layer 0 is Unity's Default layer, so the back sphere leaves whatever layer the prefab
-        // had.
-        tdBack.layer = 0;
-
-        tdBack.name = "backO";
-        tdBack.transform.localScale = Vector3.one * myDiameter;
-        DogSphere tdSBack = tdBack.GetComponent<DogSphere>();
-        tdSBack.myRadius = myActualRadius;        
-        tdSBack.legLength = legLength;
-        tdSBack.legWidth = legWidth;
-        tdSBack.limbMat = limbMat;
-        tdSBack.bodyMat = colorRefMat;
-
-        tdSBack.playerControlled = playerControlled;
-        tdSBack.pID = pID;
-
-        // Row 1 follows the front sphere, which is row 0.
-        tdSBack.targetSphere = tdSFront;
-        tdSBack.rowIndex = 1;
-
+        // Each further sphere starts one diameter behind the sphere ahead of it, where the two
+        // just touch, and follows it. With bodySphereCount 2 this is the classic front and back pair.
+        int sphereCount = Mathf.Max(2, bodySphereCount);
+        DogSphere[] bodySpheres = new DogSphere[sphereCount];
+        bodySpheres[0] = tdSFront;
+        for (int i = 1; i < sphereCount; i++)
+        {
+            Vector3 spherePos = myTransform.position + (myTransform.forward * -(myActualRadius * 2f * i));
+            string sphereName = (i == sphereCount - 1) ? "backO" : "midO" + i;
+            bodySpheres[i] = SpawnBodySphere(spherePos, sphereName, i, bodySpheres[i - 1], colorRefMat, myActualRadius);
+        }
+
+        // Only the last sphere carries the tail.
+        DogSphere tdSBack = bodySpheres[sphereCount - 1];
         tdSBack.hasTail = true;
         tdSBack.tailMat = tailMat;
         tdSBack.tailHang = tailHang;
@@ -154,9 +134,6 @@
         tdSBack.tailWidth = tailWidth;
         tdSBack.tailColStart = colorRefEar;
         tdSBack.tailColEnd = colorRefTail;
-        tdSBack.bodyLengthFac = bodyLengthFac;
-        tdSBack.massFactor += Mathf.Pow(myDiameter, 3f);
-        tdSBack.spdFactor = 1f + Mathf.Pow(myDiameter, 2f);
 
         float headRadiusFac = 0.875f;      
 
@@ -192,25 +169,76 @@
         tdSHead.massFactor += Mathf.Pow(myDiameter, 3f);
 
         //ignore colliders
-        Physics.IgnoreCollision(tdSBack.GetComponent<SphereCollider>(), tdSFront.GetComponent<SphereCollider>());
-        Physics.IgnoreCollision(tdSBack.GetComponent<SphereCollider>(), tdSHead.GetComponent<SphereCollider>());
-        Physics.IgnoreCollision(tdSFront.GetComponent<SphereCollider>(), tdSHead.GetComponent<SphereCollider>());
+        SphereCollider headCol = tdSHead.GetComponent<SphereCollider>();
+        for (int i = 0; i < sphereCount; i++)
+        {
+            SphereCollider sphereCol = bodySpheres[i].GetComponent<SphereCollider>();
+            Physics.IgnoreCollision(sphereCol, headCol);
+            for (int j = i + 1; j < sphereCount; j++)
+            {
+                Physics.IgnoreCollision(sphereCol, bodySpheres[j].GetComponent<SphereCollider>());
+            }
+        }
 
         //set stuff
-        tdSBack.myDogHead = tdSHead;
-        tdSFront.myDogHead = tdSHead;
-        tdSFront.myBackSphere = tdSBack;
+        for (int i = 0; i < sphereCount; i++)
+        {
+            bodySpheres[i].myDogHead = tdSHead;
+        }
+        // The front sphere links to the sphere right behind it, which is the back sphere in a
+        // two-sphere dog.
+        tdSFront.myBackSphere = bodySpheres[1];
 
         //add to stuff
         DogManager.instance.frontDogSpheres.Add(tdSFront);
 
-        DogManager.instance.allDogSpheres.Add(tdSFront);
-        DogManager.instance.allDogSpheres.Add(tdSBack);
+        for (int i = 0; i < sphereCount; i++)
+        {
+            DogManager.instance.allDogSpheres.Add(bodySpheres[i]);
+        }
 
         //add to playerlists
         if (tdSFront.playerControlled)
         {
             DogManager.instance.playerFrontSpheres.Add(tdSFront);
         }
-    }    
+    }
+
+    // Spawns one body sphere at pos and copies the shared body and limb settings into it. Row 0 is
+    // the front sphere and has no target; every later row follows target, the sphere ahead of it.
+    DogSphere SpawnBodySphere(Vector3 pos, string sphereName, int rowIndex, DogSphere target, Material sphereMat, float myActualRadius)
+    {
+        GameObject tdSphere = PrefabManager.instance.SpawnPrefabAsGameObject(PrefabManager.instance.dogSphere0[0], pos, myTransform.rotation);
+
+        // Layer 0 is Unity's Default layer, so every sphere behind the front one leaves whatever
+        // layer the prefab had, while the front sphere keeps it.
+        if (rowIndex > 0)
+        {
+            tdSphere.layer = 0;
+        }
+
+        tdSphere.name = sphereName;
+        tdSphere.transform.localScale = Vector3.one * myDiameter;
+        DogSphere tdS = tdSphere.GetComponent<DogSphere>();
+        tdS.myRadius = myActualRadius;
+        tdS.legLength = legLength;
+        tdS.legWidth = legWidth;
+        tdS.limbMat = limbMat;
+        tdS.bodyMat = sphereMat;
+        tdS.playerControlled = playerControlled;
+        tdS.pID = pID;
+
+        if (target != null)
+        {
+            tdS.targetSphere = target;
+        }
+        tdS.rowIndex = rowIndex;
+        tdS.bodyLengthFac = bodyLengthFac;
+        // Mass and speed grow with size. A diameter of 1.2 adds 1.728 to massFactor and sets
+        // spdFactor to 1 + 1.44 = 2.44.
+        tdS.massFactor += Mathf.Pow(myDiameter, 3f);
+        tdS.spdFactor = 1f + Mathf.Pow(myDiameter, 2f);
+
+        return tdS;
+    }
 }
